Sprite names given to UIEButtonForm through its four sprite name properties do not always take effect. A name assigned before the component wakes is silently replaced by the button's own. A normal or pressed name assigned while the button is held leaves the wrong sprite in its normal slot. Disabling a held button leaves the pressed sprite there, and switching the object off mid-press can leave the pressed look stuck. Assigned names should survive whenever they are set, the normal slot should match the current state, and a button switched off while held should come back unpressed.

The component keeps its own copy of four sprite names and writes them to the attached UIButton. The weak point is that there are two holders of each name, the cached field and the button's property, and the code does not settle which one is right when they disagree. The comment in the normal setter admits one such case: with no button yet, only the cache changes, and Init later replaces the cache with the button's own name. It adds that the other three setters behave the same way.

Take a button whose own normal sprite is "btn_a", on an object that has not woken yet. Some code assigns spriteNormalName = "btn_b". Under the present lines mSprietNormal becomes "btn_b", mButton is null, and nothing reaches the button. When Init runs, mSprietNormal = mButton.normalSprite puts "btn_a" back. The assignment is gone without any sign. This is an easy trap in a UI where pages are prepared while still inactive, because Unity only calls Awake once the object becomes active.

The second disagreement concerns the normal slot. The Pressed state writes mSprietPressed into mButton.normalSprite, so while the button is held the normal slot does not hold the normal name at all. The setters know nothing about that. If spriteNormalName = "btn_c" arrives during a hold, the present setter writes "btn_c" straight into the slot and wipes the pressed look. If spritePressName = "btn_d" arrives during a hold, only pressedSprite changes and the slot keeps the old pressed name until the press ends.

The third is the way out of Pressed through Disabled. The Disabled case does nothing but break, and its comment says the sprite from the last state stays. If the last state was Pressed, the slot keeps the pressed name for as long as the button is disabled. Controllers do set isTurnOff to false at runtime, the mail and purchase pages among them, so a response landing during a hold is a plausible way to get there. Whether it is visible probably depends on whether the button has a disabled sprite of its own, but the slot is wrong either way.

All of these come from one missing piece of knowledge: which state is applied, and whether a name is still waiting for its button. So I add a field mState for the former and four flags for the latter. I prefer flags to testing the cached string for null, because null or an empty string is something a caller can assign on purpose, and once the button is known the setter passes such a value straight through. A flag records that an assignment happened, whatever its value was.

The obvious alternative is to have each setter fetch the button itself with GetComponent and write to it at once. I decide against that. It would touch the UIButton at a moment when it has not been touched before, possibly on an object that has never been active, and I would have to trust that the button's own setup does not overwrite the value later. Holding the name until Init keeps the first contact with the button where it is today.

For the same reason Init still reads all four names from the button first, into locals, and only then decides. If the button prepares itself lazily when a name is read, which I think is probable but have not checked, that has happened before any waiting name is written. It also means that writing one name cannot colour the reading of another. After that, each name goes one way: a waiting name is pushed to the button, and any other is taken from it.

With the earlier example, aNormal is "btn_a", mPendingNormal is true, and the button receives "btn_b" while mSprietNormal stays "btn_b". The three names nobody assigned are taken from the button exactly as before. Pushing the normal name explicitly in Init matters even though a later change to the normal state presumably writes it too. A button that starts disabled does not pass through that state, and it should not carry the old name until someone enables it.

In the setters, a held button now gets different treatment for two of the names. The normal setter updates the cache and leaves the slot alone while mState is Pressed, so "btn_c" appears when the press ends. The pressed setter writes pressedSprite as before and also refreshes the slot, so "btn_d" shows at once. The disabled and hover names have their own slots, which the press never borrows, so those setters need only the waiting flag. In every other state, with a button present, all four write exactly what they write today.

For Disabled I restore the normal name only when the state being left is Pressed. An unconditional write would be shorter, but it would also overwrite the slot on every disable, including when some other code has set the button's sprite directly. Limiting it to the Pressed case repairs only what this component itself put there. It does require mState to hold the previous state while UpdateButtonImage runs, which is why SetState stores the new value after that call and not before it. That order is easy to break, so it gets a comment.

Remembering the state brings one obligation. If the object is switched off mid-press, the release message probably never reaches it, and mState would stay Pressed. The present code already has the stuck look in that situation, but the new normal setter would make it worse: a name assigned while the object is hidden would be held back with no release coming. So OnDisable leaves Pressed itself, going to the normal or the disabled state according to isEnabled. It returns immediately in any other state, so ordinary hiding of a page does no work.

OnDisable also runs when an object is destroyed, so I considered what it can touch then. UpdateButtonImage already returns when mButton is null, SetState guards the button before copying the enabled flag, and destroyed Unity objects compare equal to null. It only acts for a button that is held at that instant. I think going through SetState is right here, since the labels and the sprite then leave the pressed look together.

Nothing changes in the surface that callers use. The four properties keep their names and types, and the many controllers that set isTurnOff keep compiling and keep getting the same normal and disabled states. Someone who reads the UIButton's normalSprite directly right after assigning a normal name during a hold will now see the pressed name until the press ends, and that is the intended behaviour. The comments that describe names being lost and Disabled changing no sprite become false, so they are rewritten along with the description at the top.

Tests should pin down each timing. Assign all four names on an inactive object, activate it, and check both the properties and the button, once with isEnabled true and once false. Assign only one, and check that the other three still come from the button. While held, assign a normal name and check that the slot changes only on release, then assign a pressed name and check that it changes at once. Finally, disable a held button and deactivate a held object, and check that the normal slot carries the normal name in both cases.

@@ -1,6 +1,7 @@
 /*
  * Keeps an attached UIButton and a list of label widgets in step with one of three states: normal,
- * pressed or disabled. Awake runs Init once. Init caches the button's four sprite names, falls
+ * pressed or disabled. Awake runs Init once. Init settles the button's four sprite names (a name
+ * assigned before Awake wins over the button's own, the rest are read from the button), falls
  * back to a UILabel on the same object when the list is empty, and applies the state that matches
  * isEnabled. Every state change goes through SetState, which recolors the labels, swaps the
  * button's normal sprite outside edit mode, and copies isEnabled onto the button. Press and click
@@ -41,6 +42,17 @@
 
     string mSprietNormal, mSprietPressed, mSprietDisabled, mSprietHover;  // inspect에서 설정된 스프라이트 이름
 
+    /// <summary>
+    /// The state applied last. While it is Pressed, the button's normal slot holds the pressed name.
+    /// </summary>
+    StateType mState = StateType.Nornal;
+
+    /// <summary>
+    /// Set when a name is assigned before the button is known, so that Init hands that name to the
+    /// button instead of replacing it.
+    /// </summary>
+    bool mPendingNormal, mPendingPressed, mPendingDisabled, mPendingHover;
+
     //노말상태의 스프라이트이름
     public string spriteNormalName
     {
@@ -50,11 +62,20 @@
         }
         set
         {
-            // With no button yet, only the cache changes, and Init later replaces the cache with
-            // the button's own sprite name. The same holds for the other three setters.
+            // With no button yet, the name waits in the cache and Init passes it on. The same
+            // holds for the other three setters.
             mSprietNormal = value;
             if (mButton)
-                mButton.normalSprite = value;
+            {
+                // A held button shows the pressed name in its normal slot, so the new name stays
+                // in the cache until the state leaves Pressed.
+                if (mState != StateType.Pressed)
+                    mButton.normalSprite = value;
+            }
+            else
+            {
+                mPendingNormal = true;
+            }
         }
     }
 
@@ -69,7 +90,17 @@
         {
             mSprietPressed = value;
             if (mButton)
+            {
                 mButton.pressedSprite = value;
+
+                // The normal slot carries the pressed name during a press, so it has to follow.
+                if (mState == StateType.Pressed)
+                    mButton.normalSprite = value;
+            }
+            else
+            {
+                mPendingPressed = true;
+            }
         }
     }
 
@@ -84,7 +115,13 @@
         {
             mSprietDisabled = value;
             if (mButton)
+            {
                 mButton.disabledSprite = value;
+            }
+            else
+            {
+                mPendingDisabled = true;
+            }
         }
     }
 
@@ -99,7 +136,13 @@
         {
             mSprietHover = value;
             if (mButton)
+            {
                 mButton.hoverSprite = value;
+            }
+            else
+            {
+                mPendingHover = true;
+            }
         }
     }
 
@@ -130,12 +173,34 @@
         //버튼 이미지 작업을 위한 초기값 받기
         if (mButton != null)
         {
-            // UpdateButtonImage writes these cached names back, so they must be read before any
-            // state change alters normalSprite.
-            mSprietNormal = mButton.normalSprite;
-            mSprietPressed = mButton.pressedSprite;
-            mSprietDisabled = mButton.disabledSprite;
-            mSprietHover = mButton.hoverSprite;
+            // UpdateButtonImage writes the cached names back, so the button's own names must be
+            // read before any state change or waiting name alters them.
+            string aNormal = mButton.normalSprite;
+            string aPressed = mButton.pressedSprite;
+            string aDisabled = mButton.disabledSprite;
+            string aHover = mButton.hoverSprite;
+
+            // A name assigned before this point goes to the button. Any other name is taken from
+            // the button.
+            if (mPendingNormal)
+                mButton.normalSprite = mSprietNormal;
+            else
+                mSprietNormal = aNormal;
+
+            if (mPendingPressed)
+                mButton.pressedSprite = mSprietPressed;
+            else
+                mSprietPressed = aPressed;
+
+            if (mPendingDisabled)
+                mButton.disabledSprite = mSprietDisabled;
+            else
+                mSprietDisabled = aDisabled;
+
+            if (mPendingHover)
+                mButton.hoverSprite = mSprietHover;
+            else
+                mSprietHover = aHover;
         }
 
         if (isEnabled)
@@ -154,6 +219,9 @@
         UpdateColor(aState);
 
         UpdateButtonImage(aState);
+
+        // Stored only now, because UpdateButtonImage still needs to know the state being left.
+        mState = aState;
 
         //동작 관련
         if (mButton != null)
@@ -220,9 +288,30 @@
                 mButton.normalSprite = mSprietPressed;
                 break;
 
-            // Disabled changes no sprite, so the sprite from the last state stays.
             case StateType.Disabled:    // 비활성화 상태
+                // A press leaves the pressed name in the normal slot, so it is put right here.
+                // Coming from any other state, the slot is left alone.
+                if (mState == StateType.Pressed)
+                    mButton.normalSprite = mSprietNormal;
                 break;
+        }
+    }
+
+    //누른 상태에서 오브젝트가 꺼질 때
+    void OnDisable()
+    {
+        // An object switched off while held may never get the release message, so the press ends
+        // here. Otherwise the pressed look would still be there when it is switched on again.
+        if (mState != StateType.Pressed)
+            return;
+
+        if (isEnabled)
+        {
+            SetState(StateType.Nornal);
+        }
+        else
+        {
+            SetState(StateType.Disabled);
         }
     }
 
